The model library wrapper only works when the manager and model objects expose their members through their .NET runtime type. If either one is a plain automation COM object, every find, install, save, close or property read quietly yields null, false, zero or nothing. The same happens when a method looked up by name alone has several overloads. Please make these calls work in both situations, with the overload chosen from the arguments passed. Exporting procedures should also accept string lists that arrive as a general array. Signatures, failure results and calls that already succeed must stay as they are.

Every wrapper method here follows one pattern: take the runtime type of the manager or the model, ask it for a MethodInfo or PropertyInfo by name, and use that if it is not null. This is only sound when the runtime type actually carries the members. For a managed class exposed through COM, or a wrapper backed by an interop assembly, it does. For a COM object known only by its class id, GetType gives the generic COM wrapper type, which knows nothing about FindModel or SaveTo.

In that second case GetMethod returns null, the if is skipped, and the method falls through to its default. Nothing throws, so ACM_FindModel looks exactly as if the model were not installed, ACM_InstallModel reports false, and ACM_ModelSaveTo and ACM_UninstallModel do nothing at all. A caller cannot tell an absent model from an object that was never asked. I know of a form that finds a model and then reads its "Help" property; with such an object it gets null at the first step and null again at the second.

There is a second weakness in the lookups by name alone. GetMethod with only a name throws AmbiguousMatchException when the type has more than one public overload of that name, and the surrounding catch turns that into the default result. The comment in ACM_FindReaction admits as much. Only the two ACM_FindModel versions pass argument types, so FindReaction, SaveTo, InstallNewLibrary, UninstallLibrary, OpenModelFile and CloseModel are all one added overload away from silently ceasing to work.

The obvious short answer is to replace everything with Type.InvokeMember, which handles automation objects and overloads at once. I do not want it as the only route. For any COM object InvokeMember goes through the automation interface, even when the wrapper type has full metadata. An object with a typed wrapper but no automation support works today through MethodInfo.Invoke and would stop working. Calls that already succeed should keep their route.

So I put the decision in one private helper, InvokeMethod. It gathers the public methods of the runtime type with the wanted name. If there is exactly one, it is invoked directly, as now. If there are several, Type.DefaultBinder.BindToMethod chooses from the actual arguments. If there are none and the type is a COM object, the call goes out by name with InvokeMember. If there are none and it is not a COM object, the helper returns null without throwing, which matches what a null MethodInfo leads to today.

Take ACM_FindReaction("Steel") against a manager type with FindReaction(string) and FindReaction(string, string). Under the present lines GetMethod("FindReaction") throws, the catch swallows it, and the result is null. Under the new lines there are two candidates, the binder gets one string argument, picks the one-parameter overload, and the reaction object comes back. With a generic COM wrapper the present lines get a null MethodInfo and return null; the new ones find no candidates, see IsCOMObject is true, and ask the object itself.

Null names in ACM_FindModel need care. Today sModel.GetType() throws on null, so null is returned without the manager ever being called, and the same goes for sVersion in the two-argument form. A helper that merely forwards its arguments would suddenly pass null to FindModel, and what the library does with that is unknown to me. I keep the outcome with an explicit condition, so a null name or version still gives null without a call.

The other methods never inspected their arguments, so a null there already reaches the invoked method when a single one is found. That stays. With several overloads a null argument fits any reference-type parameter, and the binder may find the choice ambiguous and throw; the existing catch then yields the default, which is no worse than the ambiguity at present.

Properties need a counterpart, ReadProperty, with the same order: PropertyInfo first, then InvokeMember with BindingFlags.GetProperty for a COM object without that metadata. One trap is the empty name. GetProperty("") finds nothing and yields null, while InvokeMember treats an empty name as a request for the default member. Without a check, ACM_GetModelProperty(model, "") could start returning some unrelated text, so the helper stops at an empty name. A null name still throws inside GetProperty and ends as null.

Once properties can come through automation, the Procedures value needs attention too. The cast to string[] is fine for a managed property, but a COM array of variants arrives as object[], and an array whose lower bound is not zero is not a string[] to the runtime either. Both make the cast throw, and the export returns zero. Reaching the property and then failing on its shape would leave that method broken for the very objects this is about.

ToFileList therefore returns a string[] untouched and otherwise walks any Array, casting each element to string. For object[] { "C:\\m\\a.sql", "C:\\m\\b.sql" } and a valid folder, the present cast throws and the result is 0; the new lines copy a.sql and b.sql and return 2. I cast the elements rather than calling ToString on them, so an array holding numbers still ends in the catch with zero instead of trying to copy files named after numbers. A null element still makes Path.Combine throw, again giving zero. A managed model that declares its list as object[] benefits as well.

The result handling around the calls does not need to change. ACM_InstallModel still reports true only for a boolean true, and an automation boolean arrives as a boxed bool, so the "as bool?" test suits both routes. ACM_GetModelCustomModelingFile still sets its result only after the copy succeeds, and the procedure count is still assigned only once every file is copied. A failing automation call throws, and the catch blocks in place turn that into the same defaults as before.

One behaviour to be clear about is that methods with side effects now really run where they used to do nothing: uninstalling, saving and closing on an automation-only or overloaded object take effect. That is the purpose, but the route must be decided before anything is invoked. I never try one route and fall back to the other after a failure, because that could release two references in ACM_CloseModel or attempt an install twice.

Tests can mostly use plain managed stand-ins passed as oModel. One with two SaveTo overloads should show that the string and bool version runs exactly once. Models whose Procedures returns string[], object[] and an int array should pin counts of n, n and 0. A missing property and an empty name should both give null. The automation route needs a real COM object; a Scripting.Dictionary created from its ProgID would do on Windows, with ACM_GetModelProperty(dictionary, "Count") expected to give "0" where the present lines give null.

@@ -60,13 +60,10 @@
         {
             try
             {
-                // The overload is chosen by argument types, so a null sModel throws here and the
-                // method returns null.
-                Type[] Args = { sModel.GetType() };
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("FindModel", Args); 
-                if (MI != null)
-                {
-                    return MI.Invoke(ACMModelLibraryManager, new object[] { sModel });
+                // A null name is never handed to the manager; the method returns null for it.
+                if (sModel != null)
+                {
+                    return InvokeMethod(ACMModelLibraryManager, "FindModel", sModel);
                 }
             }
             catch (Exception)
@@ -86,12 +83,10 @@
         {
             try
             {
-                Type[] Args = { sModel.GetType(), sVersion.GetType() };
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("FindModel", Args);
-                
-                if (MI != null)
-                {
-                    return MI.Invoke(ACMModelLibraryManager, new object[] { sModel , sVersion});
+                // A null name or version is never handed to the manager; the method returns null.
+                if (sModel != null && sVersion != null)
+                {
+                    return InvokeMethod(ACMModelLibraryManager, "FindModel", sModel, sVersion);
                 }
             }
             catch (Exception)
@@ -110,13 +105,7 @@
         {
             try
             {
-                // GetMethod by name alone throws when the type has more than one FindReaction
-                // overload; the catch then turns that into null.
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("FindReaction");
-                if (MI != null)
-                {
-                    return MI.Invoke(ACMModelLibraryManager, new object[] { sModel });
-                }
+                return InvokeMethod(ACMModelLibraryManager, "FindReaction", sModel);
             }
             catch (Exception)
             {
@@ -136,13 +125,9 @@
         {
             try
             {
-                // SaveTo is looked up on the model's own runtime type, not on the manager, so
-                // oModel must be a live model object.
-                MethodInfo MI = oModel.GetType().GetMethod("SaveTo");
-                if (MI != null)
-                {
-                   MI.Invoke(oModel, new object[] { sModelFile, bOverwrite });
-                }
+                // SaveTo is called on the model itself, not on the manager, so oModel must be a
+                // live model object.
+                InvokeMethod(oModel, "SaveTo", sModelFile, bOverwrite);
             }
             catch (Exception)
             {
@@ -169,18 +154,14 @@
 
             try
             {
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("InstallNewLibrary");
-                if (MI != null)
-                {
-                    // The "as bool?" cast yields null when the call returns anything other than a
-                    // boolean, so such a result counts as failure.
-                    bool? b =  MI.Invoke(ACMModelLibraryManager, new object[] { sModelFile, bOverwrite }) as bool?;
-
-                    const bool trueValue = true;
-                    // True only when the call returned exactly true; a null or false result leaves
-                    // res false.
-                    res = (b.GetValueOrDefault() == trueValue && b.HasValue);
-                }
+                // The "as bool?" cast yields null when the call returns anything other than a
+                // boolean, or when there is no such method, so both count as failure.
+                bool? b = InvokeMethod(ACMModelLibraryManager, "InstallNewLibrary", sModelFile, bOverwrite) as bool?;
+
+                const bool trueValue = true;
+                // True only when the call returned exactly true; a null or false result leaves
+                // res false.
+                res = (b.GetValueOrDefault() == trueValue && b.HasValue);
             }
             catch (Exception)
             {
@@ -198,11 +179,7 @@
         {
             try
             {
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("UninstallLibrary");
-                if (MI != null)
-                {
-                    MI.Invoke(ACMModelLibraryManager, new object[] { sModelName, sVersion });
-                }
+                InvokeMethod(ACMModelLibraryManager, "UninstallLibrary", sModelName, sVersion);
             }
             catch (Exception)
             {
@@ -218,12 +195,7 @@
         {
             try
             {
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("OpenModelFile");
-                
-                if (MI != null)
-                {
-                    return MI.Invoke(ACMModelLibraryManager, new object[] { sModelFile });
-                }
+                return InvokeMethod(ACMModelLibraryManager, "OpenModelFile", sModelFile);
             }
             catch (Exception)
             {
@@ -245,13 +217,9 @@
         {
             try
             {
-                MethodInfo MI = ACMModelLibraryManager.GetType().GetMethod("CloseModel");
-                if (MI != null)
-                {
-                    // Each call releases one open reference; the model is closed only once the
-                    // count reaches zero.
-                    return MI.Invoke(ACMModelLibraryManager, new object[] { sModelName  });
-                }
+                // Each call releases one open reference; the model is closed only once the
+                // count reaches zero.
+                return InvokeMethod(ACMModelLibraryManager, "CloseModel", sModelName);
             }
             catch (Exception)
             {
@@ -273,16 +241,12 @@
 
             try
             {
-                PropertyInfo PI = oModel.GetType().GetProperty(sProperty);
-                if (PI != null)
-                {
-                    object o = PI.GetValue(oModel, null);
-                    if (o != null)
-                    {
-                        // Every property value is turned into a string with ToString, so a null
-                        // value and a missing property both give null.
-                        res = o.ToString();
-                    }
+                object o = ReadProperty(oModel, sProperty);
+                if (o != null)
+                {
+                    // Every property value is turned into a string with ToString; a null value
+                    // and a missing property both give null.
+                    res = o.ToString();
                 }
             }
             catch (Exception)
@@ -304,22 +268,18 @@
 
             try
             {
-                PropertyInfo PI = oModel.GetType().GetProperty("CustomModeling");
-                if (PI != null)
-                {
-                    object o = PI.GetValue(oModel, null);
-                    if (o != null)
+                object o = ReadProperty(oModel, "CustomModeling");
+                if (o != null)
+                {
+                    string customModelFileORG = o.ToString();
+
+                    if (string.IsNullOrEmpty(customModelFileORG) == false)
                     {
-                        string customModelFileORG = o.ToString();
-
-                        if (string.IsNullOrEmpty(customModelFileORG) == false)
-                        {
-                            // res is set only after the copy, so a failing copy throws to the
-                            // catch and false is returned.
-                            File.Copy(customModelFileORG, customModelFile, true);
-
-                            res = true;
-                        }
+                        // res is set only after the copy, so a failing copy throws to the
+                        // catch and false is returned.
+                        File.Copy(customModelFileORG, customModelFile, true);
+
+                        res = true;
                     }
                 }
             }
@@ -342,31 +302,25 @@
 
             try
             {
-                PropertyInfo PI = oModel.GetType().GetProperty("Procedures");
-                if (PI != null)
-                {
-                    object o = PI.GetValue(oModel, null);
-                    if (o != null)
+                object o = ReadProperty(oModel, "Procedures");
+                if (o != null)
+                {
+                    // The property value must be an array of strings; anything else throws here
+                    // and the method returns zero.
+                    string[] procFiles = ToFileList(o);
+
+                    if (string.IsNullOrEmpty(procFolder) == false)
                     {
-                        string[] procFiles;
-                        // The property value must be a string array; any other type throws on the
-                        // cast and the method returns zero.
-                        procFiles = (string[])o;
-
-                        if (string.IsNullOrEmpty(procFolder) == false)
+                        // The count is set only after every copy succeeds, so a failure
+                        // partway returns zero.
+                        for(int i=0; i<procFiles.Length; i++)
                         {
-                            // The count is set only after every copy succeeds, so a failure
-                            // partway returns zero.
-                                
-                            for(int i=0; i<procFiles.Length; i++)
-                            {
-                                // Files keep their names in the target folder and overwrite
-                                // existing files of the same name.
-                                File.Copy(procFiles[i], Path.Combine(procFolder, Path.GetFileName(procFiles[i])), true);
-                            }
-
-                            res = procFiles.Length;
+                            // Files keep their names in the target folder and overwrite
+                            // existing files of the same name.
+                            File.Copy(procFiles[i], Path.Combine(procFolder, Path.GetFileName(procFiles[i])), true);
                         }
+
+                        res = procFiles.Length;
                     }
                 }
             }
@@ -378,6 +332,89 @@
         }
 
       
+        /// <summary>
+        /// Call a public method of the manager or of a model by name. The route is settled before
+        /// anything is invoked, so the method never runs twice.
+        /// </summary>
+        /// <param name="oTarget"> manager or ACMModel object </param>
+        /// <param name="sMethod"> Method name </param>
+        /// <param name="Args"> arguments, also used to choose between overloads </param>
+        /// <returns> result of the call, null if the object has no such method; a failing call throws </returns>
+        private static object InvokeMethod(object oTarget, string sMethod, params object[] Args)
+        {
+            Type T = oTarget.GetType();
+            List<MethodBase> candidates = new List<MethodBase>();
+
+            foreach (MethodInfo MI in T.GetMethods())
+            {
+                if (MI.Name == sMethod)
+                    candidates.Add(MI);
+            }
+
+            if (candidates.Count == 0)
+            {
+                if (T.IsCOMObject == false)
+                    return null;
+
+                // A plain automation object has no members on its wrapper type, so the object
+                // itself is asked for the method by name.
+                return T.InvokeMember(sMethod, BindingFlags.InvokeMethod, null, oTarget, Args);
+            }
+
+            MethodBase MB = candidates[0];
+            if (candidates.Count > 1)
+            {
+                object state;
+                MB = Type.DefaultBinder.BindToMethod(BindingFlags.Default, candidates.ToArray(),
+                    ref Args, null, null, null, out state);
+            }
+
+            return MB.Invoke(oTarget, Args);
+        }
+
+        /// <summary>
+        /// Read a public property of a model by name, from its runtime type if the property is
+        /// known there, otherwise from the automation object itself
+        /// </summary>
+        /// <param name="oModel"> ACMModel object </param>
+        /// <param name="sProperty"> Property name </param>
+        /// <returns> property value, null if there is no such property; a failing read throws </returns>
+        private static object ReadProperty(object oModel, string sProperty)
+        {
+            Type T = oModel.GetType();
+
+            PropertyInfo PI = T.GetProperty(sProperty);
+            if (PI != null)
+                return PI.GetValue(oModel, null);
+
+            // InvokeMember takes an empty name for the default member, which nobody asked for.
+            if (T.IsCOMObject == false || sProperty.Length == 0)
+                return null;
+
+            return T.InvokeMember(sProperty, BindingFlags.GetProperty, null, oModel, null);
+        }
+
+        /// <summary>
+        /// Turn a property value holding a list of files into a string array. Automation objects
+        /// may deliver such a list as an object array or with a lower bound other than zero.
+        /// </summary>
+        /// <param name="oValue"> array whose elements are all strings </param>
+        /// <returns> the files in their given order; throws if the value is not such an array </returns>
+        private static string[] ToFileList(object oValue)
+        {
+            string[] files = oValue as string[];
+            if (files != null)
+                return files;
+
+            List<string> list = new List<string>();
+            foreach (object item in (Array)oValue)
+            {
+                list.Add((string)item);
+            }
+
+            return list.ToArray();
+        }
+
         #endregion
         
         public ACMModelLibraryHelper()
